A quote request always starts out with a far leg, even for products priced on one leg, so a null check cannot tell whether the far leg matters. Code reading a request has to know which product codes have two legs, while the documentation calls the far leg mandatory for all of them. A request that arrives as a message can also lack a leg. Let the request itself answer whether its product uses the far leg, and whether every leg it needs is present. The message format must stay as it is, and the documentation should say which products need the far leg.

The constructor fills both NearLeg and FarLeg with new PriceRequestLegDTO objects, whatever product is going to be requested. Its own comment admits the consequence: FarLeg always exists after construction, so one should check whether it is in use and not whether it is null. The class offers nothing to make that check with. Anyone who follows the advice has to compare ProductCode with literals, and each reader of a request then keeps its own idea of which codes have two legs.

There is a second half to this. The constructor's summary says a deserialized request skips the constructor, so a leg missing from the message stays null. Null therefore means something on the receiving side and nothing on the building side. For a received "SWAP" a null FarLeg is a gap, while for a received "SPOT" it is harmless. The FarLeg documentation blurs this further by calling the far leg mandatory without qualification, which sits badly with the constructor's remark about single-leg products.

I could stop creating FarLeg in the constructor, so that null would mean unused. That would break code which fills the leg in directly after construction, and the summary promises exactly that convenience. PriceEnquiryRequestDTO also creates its QuoteParams with this constructor, so its callers probably rely on both legs being there. Looking inside the leg for filled values is no better, because a swap whose far leg was forgotten would then pass for a single-leg request. The product code is what decides the matter, so I derive the answer from it.

I want two read-only properties. IsFarLegUsed is true when ProductCode is "SWAP" or "NDFSWAP" and false otherwise. HasRequiredLegs needs NearLeg to be non-null, and FarLeg as well when IsFarLegUsed is true. Keeping them apart matters: the first describes the product, the second describes what is actually there. Neither gets a DataMember attribute, unlike the members that travel, such as IsTimeOptions with its order of 8, so the message keeps its present content and order.

Take a request built with the constructor and given ProductCode "SPOT". Today FarLeg != null yields true, which wrongly suggests a second leg; IsFarLegUsed gives false and HasRequiredLegs gives true. Now take a received request with ProductCode "SWAP", a near leg and no far leg. Today FarLeg is simply null and nothing ties that to the product; with the new members IsFarLegUsed gives true and HasRequiredLegs gives false. The same message with "FORWARD" gives false and true, since the missing leg is not needed.

The comparison is exact, because the accepted codes are documented in capitals and the external system has to recognise them. A value such as "swap" is not an accepted code, and treating it as one here would hide the mistake. An unset or unknown code counts as not using the far leg, so HasRequiredLegs can be true for a request with no product at all; it reports on legs and does not validate the code. It also says nothing about whether a leg is filled in: a freshly built swap with an empty far leg counts as having it. Both limits belong in the member documentation.

The surrounding comments have to follow. The constructor comment can point to IsFarLegUsed, the summary to HasRequiredLegs, and the ProductCode and FarLeg texts should name the two codes that need the far leg; the list of accepted values also lacks a closing quote after SWAP. Tests should pin down all five codes plus null for IsFarLegUsed, then HasRequiredLegs with each leg set to null under "SPOT" and "SWAP". One more test should serialize a request and confirm that neither new name appears in the output.

@@ -9,18 +9,18 @@
         /// <summary>
         /// Both legs are created so code building a request can fill them in directly. A
         /// deserialized request skips this constructor, so a leg missing from the message stays
-        /// null.
+        /// null; HasRequiredLegs tells whether that matters for the requested product.
         /// </summary>
         public QuoteRequestParamsDTO() 
         {
             NearLeg = new PriceRequestLegDTO();
             // FarLeg always exists after construction, even for single-leg products, so check
-            // whether it is in use rather than whether it is null.
+            // IsFarLegUsed rather than whether it is null.
             FarLeg = new PriceRequestLegDTO();
         }
 
         /// <summary>
-        /// Attribute This parameter identifies the product code for the product being requested. These codes are known only by the external system in addition to PelroRio middle tier system.<para>Accepted value: "SPOT" , "FORWARD", "SWAP, "NDF", "NDFSWAP"</para> <para>This paramenter is Mandatory</para>
+        /// Attribute This parameter identifies the product code for the product being requested. These codes are known only by the external system in addition to PelroRio middle tier system.<para>Accepted value: "SPOT" , "FORWARD", "SWAP", "NDF", "NDFSWAP"</para> <para>Only "SWAP" and "NDFSWAP" use the far leg</para> <para>This paramenter is Mandatory</para>
         /// </summary>
         [DataMember(Order = 1)]
         public string ProductCode { get; set; }
@@ -46,7 +46,7 @@
         [DataMember(Order = 5)]
         public PriceRequestLegDTO NearLeg { get; set; }
         /// <summary>
-        /// Attribute <para> This parameter identifies the far leg information for the pricing</para> <para>This paramenter is Mandatory</para>
+        /// Attribute <para> This parameter identifies the far leg information for the pricing</para> <para>This paramenter is Mandatory for "SWAP" and "NDFSWAP" and is not used for the other product codes</para>
         /// </summary>
         [DataMember(Order = 6)]
         public PriceRequestLegDTO FarLeg { get; set; }
@@ -60,5 +60,32 @@
         /// </summary>
         [DataMember(Order = 8)]
         public bool IsTimeOptions { get; set; }
+        /// <summary>
+        /// Tells whether the requested product is priced on the far leg as well as the near leg.
+        /// This is true for the product codes "SWAP" and "NDFSWAP", written exactly so, and false
+        /// for any other code or when no code is set. It depends on ProductCode alone and does
+        /// not say whether FarLeg is present. It is not part of the message.
+        /// </summary>
+        public bool IsFarLegUsed
+        {
+            get { return ProductCode == "SWAP" || ProductCode == "NDFSWAP"; }
+        }
+        /// <summary>
+        /// Tells whether every leg the requested product uses is present: the near leg always,
+        /// the far leg only when IsFarLegUsed is true. A leg that is present may still be empty,
+        /// and the product code itself is not validated. It is not part of the message.
+        /// </summary>
+        public bool HasRequiredLegs
+        {
+            get
+            {
+                if (NearLeg == null)
+                {
+                    return false;
+                }
+
+                return !IsFarLegUsed || FarLeg != null;
+            }
+        }
     }
 }
